When a player signs in, the attributes collected while they were anonymous are moved to their user id. If the player already has a stored value for the same code, the anonymous value always wins and the player's own value is lost. Callers have no say in this, so a fresh anonymous session can wipe out a better value that is still waiting to be sent.

Let the caller choose, per move, to keep the values the user already has stored. Codes the user lacks must still move, and no anonymous rows may stay behind. Existing calls must behave exactly as today.

MoveAnonymousAttributesTo loads the anonymous rows and, for each one, deletes it under its old category, sets Category to the target user's id and hands it to SaveAttribute. The comment beside that call says what follows: SaveAttribute replaces any row the user already had with that code. So the anonymous value wins every collision, and nothing in the signature lets a caller ask for anything else.

That is a sensible default when the anonymous session is the newer truth, and the tests rely on it: they save "coins" as "1" for a player and "2" for the anonymous user, move, and expect 2. It is the wrong answer for a returning player, though. Someone with a meaningful value still stored who opens the app signed out, picks up a starting value and then signs in loses the stored one. The caller knows which situation it is in; the store does not, so the decision belongs in the call.

I want a small enum, AttributeConflict, with ReplaceExisting and KeepExisting, passed to a second overload of the move. A bool would do the same work, but a bare true at a call site says nothing about which side wins. A callback choosing between two rows would be more flexible, but it would run caller code while syncRoot is held and pass out row objects, which is more than this need justifies.

The one-argument method has to remain as a real method rather than gain an optional parameter. The class implements IEventRepository, and if that interface declares the move, which I would have to check, a method with an extra optional parameter would not satisfy it. Keeping the short form and forwarding with ReplaceExisting avoids the question and leaves existing callers compiling and behaving as they do now. The new choice is then available on the class itself, not through the interface.

To keep an existing value I need to know whether the target user has a row with the same code. DeleteAttribute already runs exactly that lookup on the "UserProperty" index with category and code. I move the query into a private FindMatches that takes the two strings, and use it from both places, so the deletion and the collision check cannot drift apart on what counts as the same attribute. DeleteAttribute still deletes whatever matches and still does nothing on zero matches.

The order inside the loop matters. The anonymous row is deleted first in both modes, and only then do I check for a collision. If I skipped before deleting, the losing anonymous row would stay in the store and be picked up by the next move, possibly for a different player. Checking after the deletion also covers the odd case where the target is the anonymous user itself: the row in hand is already gone, so it does not count as its own conflict and is saved back instead of being dropped.

Take the values from the tests: the player has "coins" with Summary "1" and the anonymous user has "coins" with "2". Under the present lines the player's row is replaced and ends as "2", whatever the caller would prefer. With KeepExisting the anonymous row is deleted, FindMatches returns one row for the player, the loop continues, and the player keeps "1". With ReplaceExisting, or the short form, the result is still "2".

Now suppose the anonymous user also has "level" with "7" and the player has no such row. FindMatches comes back empty, so even with KeepExisting the row gets the player's id and is saved, just as it is today. The choice therefore affects only codes present on both sides. The comparison is on the presence of a row, not on its content, so a stored Summary of "null" also counts as the user's own value and is kept.

There is one limit I want stated in the comments. Rows are removed once they have been sent, as the note at the top of the file says, so KeepExisting can protect only values still in this store. If the player's "coins" already went out and its row is gone, the anonymous value moves across. Remembering sent values would need a new kind of stored record, which is a much larger change. The header also says that every method locks syncRoot; the forwarding overload takes the lock only through the method it calls, so I reword that sentence to stay true.

Tests should pin down four things: KeepExisting leaves the player's 1 in place when both sides have "coins"; a code only the anonymous user has still arrives; after such a move a record built for the anonymous user holds neither code, which shows the losing value was dropped and not left waiting; and ReplaceExisting gives the same 2 as the short form. The existing assertion stays as it is and guards the default.

@@ -1,8 +1,11 @@
 /*
  * Keeps user attribute records in the user database and turns them into user records for sending.
- * Every method locks syncRoot, and nested calls take it again on the same thread, which C# allows.
+ * Rows are only touched under syncRoot, and nested calls take it again on the same thread, which
+ * C# allows.
  * Saving first deletes any rows with the same category and code. Removal after sending deletes
  * only rows whose code and value still match what was sent.
+ * Moving anonymous attributes to a user replaces the user's own rows unless the caller asks to
+ * keep them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,17 @@
 
 namespace Analytics.Data
 {
+    // Says which value stays when anonymous attributes are moved to a user who already has a
+    // stored row with the same code.
+    public enum AttributeConflict
+    {
+        // The anonymous value takes the place of the user's value.
+        ReplaceExisting,
+
+        // The user's value stays and the anonymous value is dropped.
+        KeepExisting
+    }
+
     public class UserDataStore : IEventRepository
     {
         private readonly object syncRoot = new object();
@@ -43,9 +57,17 @@
             lock (syncRoot)
             {
                 // Deletes every record that matches; with zero matches nothing is removed.
-                List<Classification> matches = database.Table<Classification>().IndexQuery<string, string>("UserProperty").Key(record.Category, record.Code).ToList();
+                List<Classification> matches = FindMatches(record.Category, record.Code);
                 if (matches.Count > 0)
                     database.Table<Classification>().Delete(matches);
+            }
+        }
+
+        private List<Classification> FindMatches(string category, string code)
+        {
+            lock (syncRoot)
+            {
+                return database.Table<Classification>().IndexQuery<string, string>("UserProperty").Key(category, code).ToList();
             }
         }
 
@@ -76,15 +98,27 @@
 
         public void MoveAnonymousAttributesTo(UserId user)
         {
+            MoveAnonymousAttributesTo(user, AttributeConflict.ReplaceExisting);
+        }
+
+        // Only rows still in this store count as existing. A value that was already sent and
+        // removed cannot be kept, so the anonymous value is moved in that case.
+        public void MoveAnonymousAttributesTo(UserId user, AttributeConflict conflict)
+        {
             lock (syncRoot)
             {
                 List<Classification> anonymous = database.Table<Classification>().IndexQuery<string>("UserId").Key("31dd90d26f9e6a3").ToList();
                 foreach (var item in anonymous)
                 {
-                    // Removing the row under the old category first keeps it from staying behind;
-                    // SaveAttribute then replaces any row the user already had with that code.
+                    // Removing the row under the old category first keeps it from staying behind,
+                    // even when its value is dropped below.
                     DeleteAttribute(item);
+                    // Checked after the removal, so that a row moved to the same user it came
+                    // from does not count as its own conflict.
+                    if (conflict == AttributeConflict.KeepExisting && FindMatches(user.Id, item.Code).Count > 0)
+                        continue;
                     item.Category = user.Id;
+                    // Replaces any row the user already had with that code.
                     SaveAttribute(item);
                 }
             }
